Selecting any objective cell always springs the scroll panel so that cell lands at the panel origin. This happens even when the cell is already fully on screen. Moving between neighbouring, visible cells with keyboard or gamepad therefore makes the whole grid jump on every step. The spring strength is also fixed in code.

The cell prefab should let designers choose how selection scrolls the grid: always (today's behaviour, which stays the default), only when the cell is not already wholly in view, or never. The spring strength should also be adjustable. Existing prefabs must keep behaving exactly as now.

Right now OnSelect reacts to gaining selection by calling MoveScrollViewOnSelect and then asking the manager for the description. MoveScrollViewOnSelect has no condition on whether scrolling is needed. It finds and caches the enclosing UIPanel and its UIScrollView. It negates the cell's position in panel space and clamps that to the manager's ScrollViewOffsetMin and ScrollViewOffsetMax. It keeps the current offset on any axis the scroll view cannot move, and then calls SpringPanel.Begin with a literal strength of 6f.

The result is that every selection re-anchors the grid on the selected cell. Take a cell at (120, -300) in panel space. Its target is (-120, 300) before clamping, and the panel springs there whether or not the cell was already inside the visible area. With gamepad navigation across a row of visible cells, the grid lurches with each step. That is the awkwardness I want to remove, and it is rooted in what this component exists to do, so it belongs here rather than in the manager.

I will make the behaviour a choice on the cell. A small enum declared in the class gives three values. Always keeps today's unconditional spring. WhenOutOfView springs only when part of the cell lies outside the panel's visible area. Never leaves the panel alone. The enum is public because an inspector-exposed type on a MonoBehaviour is easiest to read that way. The field holding it is a private SerializeField, like the rest of the class's settings, and I group it under a Scrolling header, as the trophy fields are grouped.

The default has to be Always. The manager instantiates cells from a serialized m_objectiveItemPrefab. Existing prefabs have no value stored for the new field, so Unity will use the field initializer. Initializing to Always means nothing changes for any current scene until a designer opts in. The same reasoning applies to the spring strength: a new serialized float initialized to 6f reproduces the old literal exactly.

For the visibility test I use what NGUI already offers rather than doing my own rectangle maths against the clip region. UIPanel.IsVisible accepting a world position is part of the NGUI the file already depends on. UIWidget.worldCorners gives the four world-space corners of a widget. m_background is a UISprite and is the natural outline of the cell, so I test all four of its corners and call the cell fully in view only if each one passes. I deliberately avoid the overload of IsVisible that takes a widget. That overload probably counts partial overlap as visible, which would leave a half-clipped cell where it is, and that is exactly the case where scrolling helps.

If m_background were ever left unassigned on some variant, the helper falls back to testing the cell's own transform position. That keeps the mode usable instead of throwing. The rest of the class compares against m_background without a null check, so this is a small defensive choice local to the new helper, not a general guard.

There is an alternative: in WhenOutOfView, move the panel only as far as needed to bring the cell inside the edge, rather than to the origin. It would feel smoother, but it means working out clip bounds and softness per axis. It would also interact with the manager's clamp limits in ways I cannot fully reason about from this class. Keeping the existing target computation and only gating whether it runs is a much smaller behavioural change. The clamping and the canMoveHorizontally and canMoveVertically handling stay in one place and stay untouched.

The Never check goes before the panel lookup, so that mode does no work at all. The WhenOutOfView check has to come after the cached lookup, because it needs m_panel. MoveScrollViewOnSelect is public and may probably be called from elsewhere besides OnSelect. I put the checks inside it rather than in OnSelect, so every caller gets the configured behaviour consistently. OnSelect still asks for the description regardless of the mode, and that is what we want: the description must update even when the grid does not move.

Some edge cases. If the panel has no clipping, NGUI's IsVisible probably returns true for any point. In WhenOutOfView mode that means no scroll, which is sensible because an unclipped panel shows everything. If the panel's alpha is near zero, IsVisible probably reports false, so the spring runs as it does today. For strength, a value of zero or below would make SpringPanel barely move or misbehave. So I treat a non-positive setting as 6, the old constant, rather than trusting the inspector. The comment above the SpringPanel call currently says the strength is 6. That becomes false, so I reword it to mention the configured strength and its default.

The file's opening comment states that selecting the cell springs the panel so the cell comes into view. That is no longer unconditionally true, so I extend it with a sentence describing the three modes. Nothing about UpdateIcon, the state switch, the trophy block, objectiveID or belongedRowID changes. The manager's use of belongedRowID and IndexOf on its item lists keeps working as before, and the host scene that adds the component is unaffected.

Two examples with the new lines. First, a cell whose background corners all lie inside the clip region, in WhenOutOfView mode: MoveScrollViewOnSelect returns right after caching the panel, the panel offset stays exactly where it was, and OnSelect then shows the description. Second, the same cell at (120, -300) in WhenOutOfView mode, but with its lower corners below the clip edge: the spring runs toward (-120, 300), clamped as before, with strength 6 unless the designer changed it. In Always mode, both cases spring exactly as today.

A test should cover these points. A prefab with no stored value behaves as Always with strength 6. Never leaves the panel's localPosition untouched and adds no SpringPanel. WhenOutOfView skips the spring when all four background corners are visible and runs it when any one is clipped. A non-positive strength falls back to 6. The description request should fire in every mode.

@@ -2,7 +2,9 @@
  * Drives one objective cell in a scrollable objectives grid: it shows a placeholder, the
  * objective's icon, or the icon with a completion effect, based on the objective's state. When the
  * cell is selected, it springs the enclosing scroll panel so the cell comes into view, within the
- * manager's offset limits, and asks the manager to show the description. UpdateIcon must run
+ * manager's offset limits, and asks the manager to show the description. Whether the panel springs
+ * is set per cell: always (the default), only when the cell is not wholly in view, or never; the
+ * spring strength is set per cell too. UpdateIcon must run
  * before selection, because it stores the manager reference and IDs that OnSelect and the scroll
  * code use.
  */
@@ -47,6 +49,26 @@
 	private Color m_silverColor;
 	[SerializeField]
 	private Color m_bronzeColor;
+
+	/// <summary>
+	/// How the enclosing scroll panel reacts when this cell gains selection.
+	/// </summary>
+	public enum EScrollOnSelect
+	{
+		// Always spring the panel so the cell sits at the panel origin.
+		Always,
+		// Spring only when part of the cell lies outside the panel's visible area.
+		WhenOutOfView,
+		// Never move the panel.
+		Never
+	}
+
+	[Header("Scrolling")]
+	[SerializeField]
+	private EScrollOnSelect m_scrollOnSelect = EScrollOnSelect.Always;
+	// Non-positive values fall back to the default strength of 6.
+	[SerializeField]
+	private float m_scrollSpringStrength = 6f;
 
 
 
@@ -83,12 +105,19 @@
 
 	public void MoveScrollViewOnSelect()
 	{
+		if(m_scrollOnSelect == EScrollOnSelect.Never)
+			return;
+
 		// The panel and scroll view are found once, then cached.
 		if(m_panel == null)
 		{
 			m_panel = NGUITools.FindInParents<UIPanel>(gameObject);
 			m_scrollView = m_panel.GetComponent<UIScrollView>();
 		}
+
+		// A cell that is already wholly inside the panel's visible area stays where it is.
+		if(m_scrollOnSelect == EScrollOnSelect.WhenOutOfView && IsFullyInView())
+			return;
 		
 		// Negating the cell's position in panel space gives the panel offset that brings the cell
 		// to the panel origin. Example: a cell at (120, -300) gives a target of (-120, 300),
@@ -103,8 +132,27 @@
 		if (!m_scrollView.canMoveVertically)
 			targetPos.y = m_panel.cachedTransform.localPosition.y;
 		
-		// Animates toward the target with a spring of strength 6.
-		SpringPanel.Begin(m_panel.cachedGameObject, targetPos, 6f);
+		// Animates toward the target with a spring of the configured strength (6 by default).
+		float springStrength = m_scrollSpringStrength > 0f ? m_scrollSpringStrength : 6f;
+		SpringPanel.Begin(m_panel.cachedGameObject, targetPos, springStrength);
+	}
+
+	/// <summary>
+	/// True when every corner of the cell's background lies inside the panel's visible area.
+	/// Without a background, only the cell's own position is tested.
+	/// </summary>
+	private bool IsFullyInView()
+	{
+		if(m_background == null)
+			return m_panel.IsVisible(transform.position);
+
+		Vector3[] corners = m_background.worldCorners;
+		for(int i=0; i<corners.Length; ++i)
+		{
+			if(!m_panel.IsVisible(corners[i]))
+				return false;
+		}
+		return true;
 	}
 
 	//when init in UI manager
